Several tests change process-wide state and never put it back. The Spanish case leaves `Localization.language` changed, and the no-network cases leave `Application.internetReachability` changed. The last value of HTTP_PROXY also outlives the class and points at a stopped server. Each test should start from the same language and reachability, whatever ran before it, and later test classes should find these settings as they were.

Today the test constructor only sets HTTP_PROXY, loads the scene and finds the Grid. Two tests assign static state directly. `AppsOfTheCurrentLanguageAndNoneOfTheLastVisit` sets `Localization.language = "Spanish"`, and the theory sets `Application.internetReachability` to `NotReachable` or `ReachableViaLocalAreaNetwork`. Nothing undoes either assignment. `Program.LoadScene` probably does not reset them, since neither value lives in the scene. xUnit does not promise an order for the tests in a class, so the outcome of a test depends on which ones ran before it.

Two examples show the problem. If the `NotReachable` case runs before `ListsTheAppsOpensOneAndGoesBack`, the later test opens the screen with no network. No request is made and the Grid stays empty, so the check for 2 children sees 0. If the Spanish case runs first, the same test sees a childCount of 1 instead of 2, and "7000" is named "Quiz de Banderas" rather than "Flag Quiz". With the fix, both tests start from the language and reachability that were in force before the class began. The first test then gets its two English apps in every order.

The same leak crosses the class boundary. `InAppAdServer.Dispose` kills the Python server but leaves HTTP_PROXY at 127.0.0.1 with the dead server's port, or at 127.0.0.1:9 if the closed-proxy case ran last. Any later test class in the process that makes an http request would then go to a proxy that does not answer.

The class fixture is the natural owner of the original values. It is built once before the first test and disposed once after the last. I capture HTTP_PROXY, `Localization.language` and `Application.internetReachability` at the very top of its constructor. That has to come before the wait loop, because the loop can `return` early. Dispose puts all three back after killing the server. In the test constructor, after `Program.LoadScene()`, I reapply the saved language and reachability so each test starts from them. Applying them after loading makes sure nothing in the load overrides them. It is also harmless, because the screen is only built on `ShowScreen`, and the tests that change these values still do so inside their own bodies.

I considered making `InAppAdTests` disposable and restoring the values there. `SceneTest` probably has its own cleanup, though, and a second `Dispose` on the subclass could hide it. Keeping the restore in the fixture avoids that. HTTP_PROXY is already rewritten at the start of every test, so it only needs restoring once at the end. No check is loosened: the tests assert exactly what they did, only now independent of order. The captured values are exposed as read-only fields on the fixture, so the test class can read them.

@@ -17,9 +17,17 @@
 // The game's web server stand-in, started on 127.0.0.1 for the tests; the game reaches it through HTTP_PROXY.
 public sealed class InAppAdServer : IDisposable {
 	public readonly int Port;
+	// Process-wide settings the tests change, as they were before the first test of the class.
+	public readonly string SavedProxy;
+	public readonly string SavedLanguage;
+	public readonly NetworkReachability SavedReachability;
 	private readonly Process server;
 
 	public InAppAdServer() {
+		// Taken first, since the wait below may return early.
+		SavedProxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+		SavedLanguage = Localization.language;
+		SavedReachability = Application.internetReachability;
 		// Port 0 lets the system pick a free port; the listener is stopped at once so the Python
 		// server can bind it.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -42,8 +50,13 @@
 	}
 
 	public void Dispose() {
-		// Runs once, after the last test of the class.
+		// Runs once, after the last test of the class. Puts back what the tests changed, so later
+		// test classes neither send requests to the stopped server or to the closed proxy nor
+		// start with the language or reachability the last test left.
 		server.Kill();
+		Environment.SetEnvironmentVariable("HTTP_PROXY", SavedProxy);
+		Localization.language = SavedLanguage;
+		Application.internetReachability = SavedReachability;
 	}
 }
 
@@ -55,6 +68,10 @@
 		// change it later, as the no-answer case does.
 		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
 		Program.LoadScene();
+		// Language and reachability are static and outlive a test: without this, a test run after
+		// the Spanish or no-network case would start in Spanish or with no network.
+		Localization.language = server.SavedLanguage;
+		Application.internetReachability = server.SavedReachability;
 		grid = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
 	}
 
